The SQL_SEL061f query always brings back every lane of the kumi it is asked about. A caller that only needs one lane, for example to refresh it after a result is entered, or a run of neighbouring lanes, still has to fetch the whole kumi and throw most of it away.

Let a caller optionally limit the query to a lower lane, an upper lane, or both, with the bounds themselves included. The database should do the narrowing. Callers that ask for no limit must keep getting exactly the query and rows they get today.

The query is built from three derived tables, LA, RS and PRERS, and each is restricted by the same family of keys, the last ones being KUMINO for LA and SIGINO or SIGINO_PRE for the other two. RS and PRERS are then joined to LA on LANE. So LANE is the column that holds the result together, yet it is the one thing a caller cannot constrain. The finest selection available today is a whole kumi.

That is fine for filling a screen the first time, but wasteful for anything narrower. Checkpoint handling in CM05200 runs this query, and its data units are copied from individual rows, lane number first. Refreshing one such row means fetching all of them and searching for the right LANE on the client. The need comes purely from the query text having no place for a lane condition.

I want two independent optional bounds rather than a single lane number. A single lane is just the case where both bounds are equal, and a block of lanes, which is the other obvious request, falls out of the same mechanism. Making them nullable integers called LaneFrom and LaneTo lets null mean that there is no bound on that side, so I do not have to reserve a number such as 0 or -1 that might one day be a real lane.

Filtering the result list after the fill would be simpler, but it solves the wrong half. The rows would still travel from the server, and ResultSet, which is public, would hold the full kumi while the unit array held only part of it. Putting the condition in the SQL keeps both views of the result in step, because both come from the same filled DataSet.

The other question is where the bounds live. SQL_SEL061fParameters carries the required keys, so it is a candidate, but it is a type of its own that callers probably fill in elsewhere, and every key in it is passed unconditionally. The bounds are different in kind: they are optional and they alter the query text. Properties on the evaluator, next to Parameters, express that well and leave the parameter type untouched.

Strictly, restricting LA alone would give the right rows, since RS and PRERS hang off it by left outer joins on LANE and can only contribute to lanes that LA supplies. I still apply the condition to all three. The derived tables already repeat their keys rather than relying on the join to prune them, and following that habit means the two result reads are also limited to the requested lanes without depending on how the optimizer treats the join. It cannot drop a row wrongly, because any RS or PRERS row outside the range has no LA row to match.

To avoid writing the same text three times I put it in one private property, LaneCondition, which returns an empty string when neither bound is set and otherwise appends one comparison per bound. Each comparison begins with a space and AND, so it can follow the last key of any of the derived tables. Inside each of them LANE is written without a prefix, in the same manner as KUMINO and SIGINO are.

With no bounds set, the end of the first derived table reads KUMINO = @KUMINO ) AS LA today, and it reads the same afterwards, since an empty string is concatenated in between. With LaneFrom and LaneTo both 3, the same place becomes KUMINO = @KUMINO AND LANE >= @LANE_FROM AND LANE <= @LANE_TO ) AS LA. For a kumi whose lanes run from 1 to 8, the present query considers all eight and the narrowed one considers lane 3 only. With LaneFrom 5 and no upper bound, only the first comparison appears and lanes 5 to 8 remain.

The command parameters have to follow the text. @LANE_FROM and @LANE_TO are added just before the fill, each only when its bound has a value, using the same condition that LaneCondition uses. If the text mentioned a parameter that was never added, the server would reject the command, so these two checks must agree. Using parameters rather than writing the numbers into the string matches how every other key is passed, and the query text then varies only by which bounds are present.

A reversed range, say LaneFrom 6 and LaneTo 4, asks for lanes that are at least 6 and at most 4, so no row qualifies. I leave that as an empty result instead of throwing or swapping the values. It is what the two comparisons literally mean, and an empty result is already a possible answer when a kumi has no lanes. I state the inclusive bounds in the property comments, because that is the detail a caller could most easily get wrong.

Compatibility rests on the defaults. Both fields start as null, and ResultRegistration creates the evaluator with the parameters alone, so existing calls send the same text with the same parameters. For screens that go through ResultRegistration, that class still needs a way to pass the bounds on before they can benefit. That is a separate step, and nothing here forces it. I also leave the row order alone: the narrowing is about which lanes come back, not about how they are sorted.

A test can pin most of this without a database, since Query is a public property. With no bounds the text should contain neither @LANE_FROM nor @LANE_TO; with only one bound set, just that name should occur, three times; with both, each should occur three times, once per derived table. Setting a bound back to null should restore the unrestricted text. Against a real database, one kumi with several lanes is enough to check equal bounds, an open upper side and a reversed range, including that a lane without a row in RS or PRERS still comes back.

@@ -16,6 +16,8 @@
     {
         private SQL_SEL061fUnit[] itemsField;
         private SQL_SEL061fParameters parameters = null;
+        private int? laneFrom = null;
+        private int? laneTo = null;
         protected DataSet resultSet = null;
 
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -81,6 +83,7 @@
                     + " ROUNDNO = @ROUNDNO"
                     + " AND"
                     + " KUMINO = @KUMINO"
+                    + LaneCondition
                     + " ) AS LA"
                     + " LEFT OUTER JOIN"
                     + " ("
@@ -101,6 +104,7 @@
                     + " KUMINO = @KUMINO"
                     + " AND"
                     + " SIGINO = @SIGINO"
+                    + LaneCondition
                     + " ) AS RS"
                     + " ON"
                     + " LA.LANE = RS.LANE"
@@ -122,6 +126,7 @@
                     + " KUMINO = @KUMINO"
                     + " AND"
                     + " SIGINO = @SIGINO_PRE"
+                    + LaneCondition
                     + " ) AS PRERS"
                     + " ON"
                     + " LA.LANE = PRERS.LANE,"
@@ -157,6 +162,63 @@
             set
             {
                 parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得するレーンの下限(この値を含む)
+        /// null の場合は下限なし
+        /// </summary>
+        public int? LaneFrom
+        {
+            get
+            {
+                return laneFrom;
+            }
+            set
+            {
+                laneFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得するレーンの上限(この値を含む)
+        /// null の場合は上限なし
+        /// </summary>
+        public int? LaneTo
+        {
+            get
+            {
+                return laneTo;
+            }
+            set
+            {
+                laneTo = value;
+            }
+        }
+
+        /// <summary>
+        /// レーンの範囲を絞り込む条件式
+        /// 範囲の指定がない場合は空文字列
+        /// </summary>
+        private string LaneCondition
+        {
+            get
+            {
+                string condition = String.Empty;
+                if (laneFrom.HasValue)
+                {
+                    condition +=
+                        " AND"
+                        + " LANE >= @LANE_FROM";
+                }
+                if (laneTo.HasValue)
+                {
+                    condition +=
+                        " AND"
+                        + " LANE <= @LANE_TO";
+                }
+                return condition;
             }
         }
 
@@ -227,6 +289,16 @@
 				pc.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
 				pc.Add("@SIGINO", SqlDbType.Int).Value = parameters.SIGINO;
 				pc.Add("@SIGINO_PRE", SqlDbType.Int).Value = parameters.SIGINO_PRE;
+
+                // レーンの範囲は指定された場合のみ渡す(LaneCondition と対応)
+                if (laneFrom.HasValue)
+                {
+                    pc.Add("@LANE_FROM", SqlDbType.Int).Value = laneFrom.Value;
+                }
+                if (laneTo.HasValue)
+                {
+                    pc.Add("@LANE_TO", SqlDbType.Int).Value = laneTo.Value;
+                }
 
                 da.Fill(resultSet);
 
